Finishing a level does not keep the player's progress. The best score is shown from saved data at the start but never loaded into the field the game compares against, and a better score is never written back. Diamonds collected in a level are never stored, even though the total is meant to carry over between levels. The completion screen only offers the way back to the menu, and a burst of final hits can run the completion sequence more than once. Passing a level should save progress once, and the player should be able to go to the next level or replay this one.

Today `Ingame` builds the best score text straight from `PlayerPrefs.GetInt("BestScore")` and leaves the `bestScore` field at its default of zero. The ball logic elsewhere reads `gm.bestScore` and shows it as "Best : " plus that value, so during play the field is the only copy of the record the game uses. Because it starts at zero and not at the stored value, any comparison made against it, which the ball logic probably does in order to raise the record, starts from the wrong baseline.

Nothing in the class writes progress back. `LevelCompleted` stores "1" under the scene's name and nothing else. The comment in `Ingame` says the diamond total carries over between levels and runs, but no line here saves `diamondScore`. Within the class that promise only holds on the read side. The best score has the same gap: it is loaded for display and never saved.

Here is an example. The stored best is 8 and the stored diamonds are 30. The player ends a level with a score of 12 and has picked up 5 diamonds, so `diamondScore` is probably 35 by then. Under the present lines, `bestScore` starts at 0, and nothing here writes either value, so the next scene reads 8 and 30 again. Under the new lines, `bestScore` starts at 8, becomes 12 when the level is passed, and "BestScore" is written as 12 because that beats the stored 8. "DiamondScore" is written as 35, and the next level opens with "Best: 12" and 35 diamonds.

I put the saving in a small private `SaveProgress` that `LevelCompleted` calls right after it marks the scene as passed. It first raises `bestScore` to `Mathf.Max(bestScore, score)`. It then compares the result with the value already in PlayerPrefs, not with the field. This matters because the ball logic may already have raised `bestScore` to the current score during play. A plain `score > bestScore` check would then be false, and the record would never be saved. Comparing with the stored value covers both cases. A second example: the stored best is 20 and this run scores 12. The field becomes 20, 20 is not greater than 20, and nothing is overwritten, so a worse run never lowers the record.

The diamond total is written unconditionally. If the ball logic already saves it somewhere, writing the same number again does no harm. I end with `PlayerPrefs.Save()`, so the passed marker, the record and the diamonds all reach disk together before the ad and any scene change. Calling it after the `SetString` for the scene name is deliberate.

I considered saving whenever the score changes, or on application quit. That would also keep diamonds from a failed run. It is a different design decision, and it would need hooks in the ball logic that I am not touching, so saving on completion is the natural point. It also matches the comment's description of progress carrying between levels.

The completion coroutine is started from the ball logic when `GameMaster.instance.blocks.Count` reaches zero. That check probably sits on a path that can run more than once as the last pieces fall. A second start would play the complete clip twice, ask for a second ad, and stack a second ping-pong tween on "Icon". A private `levelFinished` flag, checked at the top of `LevelCompleted` with a `yield break`, makes every start after the first a no-op. The flag is set before the half-second wait, so calls that arrive during the wait are also dropped. The class already uses this same pattern with `gameStarted` in `Update`.

For navigation I add public `NextLevel` and `RestartLevel` next to `LevelSelection`, so UI buttons can call them by name the way the menu button calls `LevelSelection`. `RestartLevel` reloads the active scene's build index. `NextLevel` loads the build index after the current one. The scene name is shown as the level label in "Level … Passed", so names alone do not tell me the order, and the build order is the only ordering SceneManager offers without a new naming contract. That assumes the levels follow each other in the build settings, which is probably how the project is laid out with the menu placed ahead of them. It still has to be checked against the build list.

A private `HasNextLevel` compares the next index with `SceneManager.sceneCountInBuildSettings`. On the last level, `NextLevel` falls back to `LevelSelection`, so the button never tries to load an index that does not exist. The same check drives a new optional `nextLevelButton` field. The completion sequence shows that button only when there is a level after this one. The field is checked for null because scenes built without it, such as the one assembled in code with `AddComponent<GameMaster>()`, must keep working unchanged.

The text format in `Ingame` stays "Best: " followed by the number. It now uses the field instead of a second PlayerPrefs read, so the label and the field cannot disagree at start. I do not touch the best score label when saving, because the ball logic owns it during play with its own format. The message "Level " + name + " Passed", the ad call and the "Icon" tween keep their order, apart from the new save step and the button toggle placed before the ad.

The header comment describes LevelCompleted as showing the panel, marking the scene and showing an ad. It also needs to mention the save, the single run and the next-level button, so I amend it. The diamond comment in `Ingame` becomes true on both sides now and stays as it is.

A test should pin down four things. A stored best of 8 with a score of 12 saves 12, and a stored best of 20 with a score of 12 leaves 20. Starting the coroutine twice plays the clip once. On the last scene in the build list, the next button is hidden and `NextLevel` loads "Menu".

@@ -2,7 +2,9 @@
  * Holds the level's shared state and UI, which BallManager reads and updates. Awake sets the
  * static instance, resets the texts, finds the Holder, picks a random block colour and lists the
  * blocks, so all of this exists before any Start runs. Update waits for the first click to release
- * the ball. LevelCompleted then shows the panel, marks the scene as passed and shows an ad.
+ * the ball. LevelCompleted runs once per level: it shows the panel, marks the scene as passed,
+ * saves the best score and the diamond total, offers the next level when one exists in the build
+ * and shows an ad. NextLevel, RestartLevel and LevelSelection are meant for the panel's buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +25,15 @@
     public Text lvlCompletedTxt;
     public GameObject ingamePanel;
     public GameObject lvlCompletePanel;
+    // Optional button on the completion panel; it is hidden when this is the last level.
+    public GameObject nextLevelButton;
     [HideInInspector] public GameObject Holder;
     [HideInInspector] public GameObject baseBlock;
     public Material blockMaterial;
     public List<GameObject> blocks;
     private bool gameStarted;
+    // Set by the first LevelCompleted call so later calls do nothing.
+    private bool levelFinished;
     public Color[] AllColors;
     public AudioSource audioSource;
     public AudioClip brickBreak;
@@ -46,7 +52,10 @@
     void Ingame()
     {
         scoreTxt.text = "0";
-        bestScoreTxt.text = "Best: " + PlayerPrefs.GetInt("BestScore");
+        // The stored record is kept in the field as well, so that a new record can be compared
+        // against it during play and saved when the level is passed.
+        bestScore = PlayerPrefs.GetInt("BestScore");
+        bestScoreTxt.text = "Best: " + bestScore;
         // The diamond total carries over between levels and runs, while the score starts from zero
         // each time.
         diamondScore = PlayerPrefs.GetInt("DiamondScore");
@@ -97,18 +106,57 @@
 
     public IEnumerator LevelCompleted()
     {
+        // The last hits can finish the level more than once; only the first call counts.
+        if (levelFinished)
+            yield break;
+        levelFinished = true;
         yield return new WaitForSeconds(0.5f);
         audioSource.PlayOneShot(complete);
         lvlCompletePanel.SetActive(true);
         lvlCompletedTxt.text = "Level " + SceneManager.GetActiveScene().name + " Passed";
         // Storing "1" under the scene's name marks that level as passed.
         PlayerPrefs.SetString(SceneManager.GetActiveScene().name, "1");
+        SaveProgress();
+        if (nextLevelButton != null)
+            nextLevelButton.SetActive(HasNextLevel());
         AdManager.instance.ShowAd(string.Empty);
         iTween.ScaleTo(GameObject.Find("Icon"), iTween.Hash("x", 1.2, "y", 1.2, "z", 1.2, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+    }
+
+    void SaveProgress()
+    {
+        // The field may already have been raised during play, so the record is compared with the
+        // stored value and only written when it beats it.
+        bestScore = Mathf.Max(bestScore, score);
+        if (bestScore > PlayerPrefs.GetInt("BestScore"))
+            PlayerPrefs.SetInt("BestScore", bestScore);
+        // The diamond total carries over to the next level and the next run.
+        PlayerPrefs.SetInt("DiamondScore", diamondScore);
+        PlayerPrefs.Save();
+    }
+
+    bool HasNextLevel()
+    {
+        // Levels are expected to follow each other in the build settings.
+        return SceneManager.GetActiveScene().buildIndex + 1 < SceneManager.sceneCountInBuildSettings;
     }
 
     public void LevelSelection()
     {
         SceneManager.LoadScene("Menu");
     }
+
+    public void NextLevel()
+    {
+        // After the last level there is nothing further to load, so the menu is shown instead.
+        if (HasNextLevel())
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        else
+            LevelSelection();
+    }
+
+    public void RestartLevel()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 }
